Opening the key assignment page turns remapping off while the launcher process is running, so the keyboard behaves plainly while assignments are edited. That only lasts until the window first loses focus. Switching to another program starts remapping again, and coming back leaves it running, so the user goes on editing with keys that are already remapped.

Returning focus to the window while the page is in use should turn remapping off again, under the same launcher condition as opening the page. Losing focus and leaving the page should keep starting remapping exactly as they do today.

The page has an intended state while it is being used: remapping is off. On entry it subscribes HandleWindowStateChange to the window focus event, reloads its data, asks whether the launcher process exists, and calls StopRemap on the model if it does. The counterpart in OnNavigatedFrom asks the same question and calls StartRemap. Taken alone, those two make a clean pair around the visit.

Focus handling breaks the pair. When HandleWindowStateChange receives false, it calls StartRemap and records OGHLostFocus, which makes sense because the user has gone to another program and wants the assignments to work there. When it receives true, it logs, records OGHGetFocus and does nothing to the model. Nothing in that branch undoes the StartRemap that the loss of focus caused, so the off state set on entry survives only until the first switch away.

A concrete sequence shows it. Suppose the launcher is running, the user opens the page, switches away and comes back. Under the present lines the model receives StopRemap, then StartRemap, then nothing, so it ends up remapping while the page is in front. Under the new lines it receives StopRemap, StartRemap, StopRemap, which is the state the user had just after opening the page. A second round trip adds another start and another stop, so the result no longer depends on how often the user switches.

With no launcher process, the same sequence gives only the StartRemap from the focus loss, both now and afterwards. I keep that condition deliberately. Entry treats StopRemap as something to do only when the launcher exists, and I have no reason to make returning to the window behave differently from opening the page. The focus loss branch calls StartRemap without any check, and I leave that alone, since the task wants losing focus to work as it does today.

The simplest version would be a bare StopRemap call in the focus branch. I decide against it because it would drop the launcher check and create two slightly different rules for the same intent. Copying the check inline would fix that but would put one more copy of the process lookup in the class. Instead I give the check and the conditional stop a method each, and let both entry and the focus branch go through StopRemapForEditing. The rule for when editing turns remapping off then lives in one place.

Another option is to stop starting remapping on focus loss, so that the off state would simply persist. That would be wrong for the user: the assignments would be dead in every other program as long as the page stayed open in the background. The start on focus loss is right, and what is missing is its opposite on return.

Order matters a little in the focus branch. The losing side changes remapping first and records the UI state second. I follow the same order on the gaining side, so StopRemapForEditing runs before SetState with OGHGetFocus. Anything that reacts to the recorded state then finds remapping already switched off, just as a listener for OGHLostFocus finds it already switched on. The cost is that an exception from the process lookup would now prevent the state from being recorded; entry already makes the same lookup without a guard, so I accept that rather than treat focus specially.

StopRemapForEditing returns whether the launcher was running, because OnNavigatedTo still needs that value for its "helper alive" log line. That keeps entry to a single lookup, with the log message unchanged and still written after the page view is tracked. The focus branch ignores the return value. The lookup now also happens once per return of focus; it is probably a short process query, and focus changes are rare enough on a human scale that I do not want to remember an old answer. A fresh answer is also more correct: if the launcher comes up after the page was opened, the next return to the window sees it and turns remapping off, which a value saved on entry would miss.

There is one edge case to check in the model. If the window reports focus without having lost it first, for instance right after entry, StopRemap is called twice in a row. It is probably harmless to stop something that is already stopped, but that should be confirmed. I prefer this to a flag that tracks whether remapping is paused, because every caller of StartRemap would have to keep that flag honest, and a stale one would bring back the very problem I am solving.

The process name deserves a constant now that the lookup has a method of its own. The background work in IsNavigationTarget also passes that name, on its own helper object. I keep that call on the same object and only swap the literal for RemapLauncherProcessName, since routing it through the new method might use a different instance. OnNavigatedFrom asks IsRemapLauncherRunning instead of spelling out the lookup, and its condition for StartRemap is the same as before. The comments that say regaining focus leaves remapping as it is, or that describe only the entry check, have to change too.

For tests, the launcher check is the awkward part, because it depends on what runs on the machine. I make IsRemapLauncherRunning internal and virtual so a test class with access to internals can override it with a fixed answer. HandleWindowStateChange is already internal, so the focus behaviour can be driven directly with a mocked model.

The tests should pin down three things. With the launcher reported as running, passing true calls StopRemap once and never StartRemap. With it reported as absent, passing true calls neither. Passing false calls StartRemap once and never StopRemap, whatever the launcher answer is. A last test passing false and then true with the launcher running should see StartRemap followed by StopRemap in that order, since that sequence is precisely what fails today.

@@ -3,6 +3,8 @@
  * child view models around one shared remap model, and reacts to Prism navigation, window focus,
  * minimize and close. Entering the module from outside subscribes to window focus changes and
  * reloads link data, and it calls StopRemap when the OMENKeyboardRemapLauncher process is running.
+ * Regaining window focus while the page is in use calls StopRemap under that same condition, so
+ * assignments are not edited with remapped keys.
  * Leaving calls StartRemap again under that same condition and unsubscribes. Losing focus,
  * minimizing, closing the window and profile switches also call StartRemap, and clearing every
  * assignment goes through a confirmation dialog whose buttons share one command.
@@ -109,6 +111,13 @@
         /// module's own views does not repeat the entry work.
         /// </summary>
         private bool _isInsideModule = false;
+
+        /// <summary>
+        /// Name of the process that has to be running for StopRemap to be called on entry or on
+        /// focus regain, and for StartRemap to be called on leaving.
+        /// </summary>
+        private const string RemapLauncherProcessName = "OMENKeyboardRemapLauncher";
+
         internal bool IsWindowActive { get; set; } = true;
 
         /// <summary>
@@ -160,8 +169,9 @@
         }
 
         /// <summary>
-        /// Losing focus calls StartRemap before recording OGHLostFocus; regaining focus only
-        /// records the state and leaves remapping as it is.
+        /// Losing focus calls StartRemap before recording OGHLostFocus, so assignments work in
+        /// other programs. Regaining focus undoes that before recording OGHGetFocus: StopRemap is
+        /// called again when the launcher process is running, as on entry into the module.
         /// </summary>
         internal void HandleWindowStateChange(bool isActive)
         {
@@ -169,6 +179,7 @@
             if (IsWindowActive)
             {
                 OMENEventSource.Log.Info("KBREMAP HandleWindowStateChange OGH get focus");
+                StopRemapForEditing();
                 StateManager.Instance.SetState(UIState.OGHGetFocus);
             }
             else
@@ -189,6 +200,32 @@
             KeyboardVM.KeySelectIndex = -1;
             KeyboardVM.UpdateKeyAssignedStatus();
             ConfigureVM.ReloadSubVMData();
+        }
+
+        /// <summary>
+        /// Looks the launcher process up on every call, because it can start or exit while the page
+        /// is open. Virtual so that tests can replace the answer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal virtual bool IsRemapLauncherRunning()
+        {
+            return KeyboardRemapAppInstallUtilities.Create().AnyProcessExists(new string[] { RemapLauncherProcessName });
+        }
+
+        /// <summary>
+        /// Turns remapping off while the user edits assignments; used on entry into the module and
+        /// each time the window regains focus. StopRemap is called only when the launcher process
+        /// is running, and the result tells whether it was.
+        /// </summary>
+        private bool StopRemapForEditing()
+        {
+            var isLauncherRunning = IsRemapLauncherRunning();
+            if (isLauncherRunning)
+            {
+                _model.StopRemap();
+            }
+
+            return isLauncherRunning;
         }
 
         /// <summary>
@@ -255,13 +292,10 @@
             _windowActiveStateChange.Subscribe(HandleWindowStateChange);
             ReloadData();
 
-            // While the launcher process runs, StopRemap is called, and OnNavigatedFrom calls
-            // StartRemap on leaving under the same check.
-            var isOutsideAppRunning = KeyboardRemapAppInstallUtilities.Create().AnyProcessExists(new string[] { "OMENKeyboardRemapLauncher" });
-            if(isOutsideAppRunning)
-            {
-                _model.StopRemap();
-            }
+            // While the launcher process runs, StopRemap is called here and again whenever the
+            // window regains focus; OnNavigatedFrom calls StartRemap on leaving under the same
+            // check.
+            var isOutsideAppRunning = StopRemapForEditing();
             ModuleAnalyticsBase.TrackViewWithTrackId(Guid.NewGuid().ToString(), "/KeyAssignment");
             OMENEventSource.Log.Info($"KBREMAP helper alive {isOutsideAppRunning}");
         }
@@ -282,7 +316,7 @@
                 var isAppExistOutside = _keyboardRemapApp.IsHelperInProgramFiles();
                 var isForceUpdateNeeded = _keyboardRemapApp.IsForceUpdateNeeded();
 
-                _keyboardRemapApp.AnyProcessExists(new string[] { "OMENKeyboardRemapLauncher" });
+                _keyboardRemapApp.AnyProcessExists(new string[] { RemapLauncherProcessName });
 
                 OMENEventSource.Log.Info($"IsHelperInProgramFiles  {isAppExistOutside}");
                 OMENEventSource.Log.Info($"IsForceUpdateNeeded     {isForceUpdateNeeded}");
@@ -303,7 +337,7 @@
         {
             // Mirrors the check in OnNavigatedTo: remapping is started again only when the
             // launcher process exists.
-            if (KeyboardRemapAppInstallUtilities.Create().AnyProcessExists(new string[] { "OMENKeyboardRemapLauncher" }))
+            if (IsRemapLauncherRunning())
             {
                 _model.StartRemap();
             }
